A SpecialKey item gives its name only as a single current value. When the saved data holds a different name, that value takes the place of the one from the record, and the record's own name can no longer be read from the item. The only way to see it again is to reset, which throws the saved name away. Let callers read the name the record itself gives, and ask whether the current name differs from it, without altering anything stored. An item with no record name should report none and never count as changed. Current names, saving and resetting must behave as they do today.

The item has one field for its text, `_Name`, and two sources that feed it. `LoadFromDict` first has `TryGetString` put the dictionary's value into `_Name`, then calls `LoadFromSavedData`, which passes that value to `GDEDataManager.GetString` as the third argument and assigns whatever comes back to the same field. If the saved data has its own name, the second assignment wipes out the first, and nothing in the object remembers what the record said.

That loss matters to anything that wants to show or compare both texts, for example a screen that marks which lines have been reworded. Today the item offers `Reset_Name`, which does recover the record's value, but only after calling `ResetToDefault` for the key. Asking what the default is should not cost the user the customised text. The information is already in hand at load time, so the natural remedy is to stop discarding it.

Take a record whose Name is "Alt" with a saved name of "Option". Under the present lines `_Name` becomes "Alt", `GetString` receives "Alt" as its third argument and presumably returns "Option", and from then on the item knows only "Option". With the new lines `_Name` still ends as "Option", but `DefaultName` holds "Alt" and `IsNameOverridden` is true. If nothing is saved, `GetString` probably hands "Alt" back, so both names are "Alt" and `IsNameOverridden` is false.

I keep the record's value in a second field, `_DefaultName`, filled at the moment the dictionary is read and before the saved value is consulted. The alternative is to fetch the record on demand with `GDEDataManager.Get`, as `Reset_Name` does. That would mean a lookup on every property read, and it would answer from the store even when the item was loaded from a dictionary handed to it directly. Remembering what was actually loaded describes this object better.

`IsNameOverridden` compares values; it does not ask whether the store holds an entry. I prefer that because the visible question is whether the text differs, and because I know of no call used here that reports the presence of a saved entry. The consequence is that a saved name identical to the record's counts as not overridden, which I state in the property's summary so nobody reads it as a test for stored data. The comparison also reads the current field, so assigning `Name` is reflected at once with no extra bookkeeping.

Both `LoadFromDict` and `Reset_Name` read the name out of a dictionary, and both need to refresh the default in the same way. I put that pair of steps in one private method, `ReadNameFromRecord`, so that the two paths cannot drift apart. The order inside it matters: the default is copied from `_Name` straight after `TryGetString`, while that field still holds the record's text. In `LoadFromDict` the call to `LoadFromSavedData` stays after it, so the fallback given to `GetString` is the same as before.

A dictionary without a Name entry needs care. `TryGetString` writes its out parameter regardless, and I do not want to rely on whether it leaves null or an empty string there. So the default is taken only when `ContainsKey` finds the key, and is null otherwise. A record that really carries an empty Name therefore has an empty default, which is different from having none, and a later custom text on top of it does count as overridden.

`Reset_Name` calls `TryGetString` on whatever `Get` returns, without testing it. Since `TryGetString` is not a member of `Dictionary`, it must be an extension method, and it may well tolerate a null receiver. `ContainsKey` certainly would not. The helper therefore checks for null before asking, so that resetting an item with no record does not start throwing where it may quietly succeed today. Whatever `TryGetString` itself does with null is left exactly as it is.

The null branch of `LoadFromDict` deliberately leaves `_Name` at its previous value. The default must not follow that rule: with no record for the key there is no default to report, and an old one could belong to another key. So that branch sets `_DefaultName` to null. `LoadFromSavedData` is public and also assigns `_key`, so a direct call can move the item to a different key without any record being read. There I drop the default when the incoming key differs from `_key`, and keep it when the key is the same. `LoadFromDict` assigns `_key` first, so its own call never triggers that.

Cloning needs no new code. The clone lives under a fresh GUID key, and its `Name` is assigned through the setter, which writes it under that key. Copying the source's default would claim a record the clone does not have, so the clone keeps whatever its own loading found, which is most likely nothing. A clone named "Alt" then has a null `DefaultName` and is not overridden. I spell this out beside the assignment because someone may otherwise take the omission for an oversight.

On the compatibility side, battle scripts build an item from a key and immediately read `Name` to display it, and they continue to get the same string. Both additions are read-only properties, they call nothing in `GDEDataManager`, and the default is never written to the store. The header comment describes how the dictionary's name gives way to the saved one, so I extend it to say that the former is now kept.

A test should load "Alt" over a saved "Option" and check all three properties, then call `Reset_Name` and expect "Alt" twice with `IsNameOverridden` false. It should also cover a dictionary lacking Name, a null dictionary after a successful load, and `LoadFromSavedData` with the same key and with another one. Reading `DefaultName` and then loading again should still yield "Option", which pins down the main promise that looking at the default does not disturb the saved name.

@@ -3,6 +3,9 @@
  * Assigning Name writes a changed value to the store. LoadFromDict reads Name from a dictionary
  * and then lets LoadFromSavedData replace it with GetString's result. Reset_Name and ResetAll both
  * reset the field in GDEDataManager and then read it back.
+ * The Name found in the dictionary is also kept as DefaultName, so that it can still be read, and
+ * compared with Name, after a saved value has replaced it. DefaultName is never written to the
+ * store.
  */
 using System.Collections.Generic;
 
@@ -36,6 +39,29 @@
         }
         private string _Name; // Name
         private static string NameKey = "Name";
+
+        /// <summary>
+        /// The Name given by the record itself, before any saved value replaces it.
+        /// Null when no record was loaded for the current key or the record has no Name.
+        /// </summary>
+        public string DefaultName
+        {
+            get { return _DefaultName; }
+        }
+        private string _DefaultName; // Name as read from the record
+
+        /// <summary>
+        /// True when the record has a Name and the current Name differs from it.
+        /// This compares the texts only: a saved value equal to DefaultName does not count as
+        /// an override, and neither does any Name on an item without a DefaultName.
+        /// </summary>
+        public bool IsNameOverridden
+        {
+            get
+            {
+                return _DefaultName != null && _Name != _DefaultName;
+            }
+        }
         #endregion
 
         #region ShallowCloning
@@ -46,6 +72,8 @@
             
             // Goes through the setter, so a non-null Name such as "Alt" is written under the
             // clone's GUID key; a null Name is not written.
+            // DefaultName is not copied: it belongs to the record under this item's key, and the
+            // clone has a key of its own.
             gdeSpecialKey.Name = Name;
             return gdeSpecialKey;
         }
@@ -83,13 +111,16 @@
             if (dict != null)
             {
                 // The dictionary read comes first so that its value is what LoadFromSavedData
-                // passes to GetString.
-                dict.TryGetString(NameKey, out _Name);
+                // passes to GetString. It is also the only moment at which the record's own Name
+                // is known, so DefaultName is taken here.
+                ReadNameFromRecord(dict);
                 LoadFromSavedData(dataKey);
             }
             else
             {
                 // A null dictionary leaves _Name at its previous value before GetString is asked.
+                // DefaultName is cleared, because there is no record that could supply one.
+                _DefaultName = null;
                 LoadFromSavedData(dataKey);
             }
         }
@@ -98,10 +129,28 @@
         // those parameters that are unique to this data
         public override void LoadFromSavedData(string dataKey)
         {
+            // No record is read here, so a DefaultName loaded for another key no longer applies.
+            // LoadFromDict has already set _key, which keeps the value it has just read.
+            if (_key != dataKey)
+            {
+                _DefaultName = null;
+            }
+
             _key = dataKey;
             // The current _Name is passed as the third argument, and whatever GetString returns
             // becomes the new value.
             _Name = GDEDataManager.GetString(_key, NameKey, _Name);
+        }
+
+        // Reads Name from a record and remembers it as DefaultName, before a saved value can
+        // take its place.
+        private void ReadNameFromRecord(Dictionary<string, object> dict)
+        {
+            dict.TryGetString(NameKey, out _Name);
+
+            // Without a Name entry, whatever TryGetString leaves in _Name is not a default.
+            bool hasName = dict != null && dict.ContainsKey(NameKey);
+            _DefaultName = hasName ? _Name : null;
         }
         #endregion
 
@@ -111,8 +160,9 @@
             GDEDataManager.ResetToDefault(_key, NameKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            // Reads Name from the record fetched after the reset.
-            dict.TryGetString(NameKey, out _Name);
+            // Reads Name from the record fetched after the reset, and DefaultName along with it,
+            // so IsNameOverridden is false from here on.
+            ReadNameFromRecord(dict);
         }
 
         public void ResetAll()
